Four classic-mode tests start the round with mgr_OpenFeint brought up a second in, so that achievement unlocks and score submissions get printed. Each one spells out the same wait, send and wait sequence by hand, and only one of them explains why. Nothing checks the behaviour that sequence relies on, which is that unlocks are printed only once mgr_OpenFeint is started. Starting a round with OpenFeint running should be a single, documented option of the test setup. A case should also pin down that the same level-up prints its achievement with OpenFeint and prints nothing without it.

Every test opens the round through `Start`, which adds the four option keys and any extra prefs before loading Mode_Classic. The tests that look at achievements or submitted scores then run `p.Do("wait 1", "send mgr_OpenFeint InitOF", "wait 11")` themselves. The level-up test, the ten-hit vent test, the high-score theory and the cabinet tap test each repeat that line. The cabinet test also tacks its first tap onto the end of it. Only the level-up test carries a comment on why the send is there: it makes the achievement unlocks later in the round get printed.

That is the gap I want to close. Starting with OpenFeint is a setup choice, just like the stored high score that `Start` already takes through its prefs, but today it lives as a magic sequence inside each test body. Both the reason for it and the timing (one second in, twelve seconds of game time reached) have to be kept in line across four copies by hand.

I am adding a second entry point next to `Start`, called `StartWithOpenFeint(params string[] prefs)`. It calls `Start(prefs)`, runs the exact same "wait 1", "send mgr_OpenFeint InitOF", "wait 11" sequence, and returns the `Play`. Its doc comment takes over the explanation from the level-up test, and that test's comment shrinks to a one-line pointer. I considered a bool parameter on `Start` itself. `Start()` with no arguments would still bind to the params overload, but `Start(true, "pf_highScore=50")` reads badly at the call site, and a named entry point says what it does. The prefs still pass through unchanged, so the high-score theory keeps its two keys.

The game time stays the same at every call site. The old sequence leaves the round at 12 s with InitOF sent at 1 s, and so does the helper. Each converted test therefore continues at the same moment with the same state. The cabinet test's "tap btn_Cabinet" used to ride on the end of the sequence, so it becomes its own `p.Do("tap btn_Cabinet")` right after, still at 12 s and still before any knock. The "A tap before any knock does nothing" comment stays true.

The behaviour all of this rests on, that unlocks are printed only when mgr_OpenFeint has been started, is asserted nowhere. I am adding a theory with `started` false and true. Both rounds reach 12 s: the helper gets there itself, and the plain `Start` round gets there with "wait 12". Both then score three times in Blender_1, which the level-up test shows is enough to reach level 2 and unlock achievement 1187102 right at the third hit. The theory asserts `Game.currLevel` is 2 in both cases, so a false negative cannot come from the level-up failing. It then asserts `Assert.Equal(started, p.Saw("openfeint achievement 1187102 unlocked"))`.

Here are the two cases with their values. For started = true, the log gets the unlock line after the third hit, `Saw` returns true, and the assertion compares true with true. For started = false, the round reaches level 2 the same way and the currLevel check passes. The unlock line should be absent, so `Saw` returns false and false equals false. If a later change makes the unlock print without InitOF, the false case fails. If InitOF stops being needed or stops working, the true case fails.

One edge is disposal. The helper returns the `Play` to a `using` declaration just as `Start` does, so each test still disposes it. The ternary in the theory also ends in a `using` declaration. The helper does not dispose the `Play` if its own `Do` throws, whereas `Start` has nothing between construction and the `using` taking hold, and I am accepting that difference.

I am placing the new theory just before the cabinet tap test in the rules section, since it is a rule the earlier tests rest on. Nothing outside these tests changes. No assertion is dropped or loosened, and the achievement ids, score id and printed texts the tests compare stay as they are.

@@ -20,6 +20,18 @@
 		/// such as a stored high score without restating the options.
 		/// </summary>
 		static Play Start(params string[] prefs) { return new Play("Mode_Classic", Options.Concat(prefs).ToArray()); }
+
+		/// <summary>
+		/// Like Start, but also starts mgr_OpenFeint a second in, before play, so the achievement
+		/// unlocks and score submissions of the round are printed. It returns at 12 s of game
+		/// time, the point the other tests reach with "wait 12".
+		/// </summary>
+		static Play StartWithOpenFeint(params string[] prefs)
+		{
+			Play p = Start(prefs);
+			p.Do("wait 1", "send mgr_OpenFeint InitOF", "wait 11");
+			return p;
+		}
 
 		/// <summary>
 		/// Reads the static instance on every use instead of caching it, so after a restart reloads
@@ -198,10 +210,8 @@
 		[Fact]
 		public void LevelUp_Text_BonusTime_NextFruit_Achievement_Blenders_KitchenTalk_Theme()
 		{
-			using Play p = Start();
-			// mgr_OpenFeint is started a second in, before play, so the achievement unlocks later
-			// in the round are printed.
-			p.Do("wait 1", "send mgr_OpenFeint InitOF", "wait 11");
+			// mgr_OpenFeint is started before play, so the achievement unlocks are printed.
+			using Play p = StartWithOpenFeint();
 			// Blender_3 opens at level 2.
 			string first = Served();
 			// At level 1 Blender_3 ignores the fruit and the score stays 0; the same fruit, still
@@ -276,8 +286,7 @@
 		[Fact]
 		public void Vent_TenHitsOpenIt_CatchScoresFourTimes_Achievement_HolidaySwap()
 		{
-			using Play p = Start();
-			p.Do("wait 1", "send mgr_OpenFeint InitOF", "wait 11");
+			using Play p = StartWithOpenFeint();
 			// Nine hits are not enough; the tenth opens the vent and resets hitStreak to 0.
 			for (int i = 0; i < 9; i++) Score(p, "Blender_1");
 			Assert.False(p.Saw("sfx_VentOpen"));
@@ -515,8 +524,7 @@
 		[InlineData(1000, false)]
 		public void Results_ABeatenHighScoreIsReplacedAndSubmitted_ElseKept(int stored, bool beaten)
 		{
-			using Play p = Start("pf_highScore=" + stored, "pf_highLevel=4");
-			p.Do("wait 1", "send mgr_OpenFeint InitOF", "wait 11");
+			using Play p = StartWithOpenFeint("pf_highScore=" + stored, "pf_highLevel=4");
 			Score(p, "Blender_1");
 			p.Do("wait 110");
 			// When beaten, the score and level overwrite the stored ones (100 and 1 over 50 and
@@ -531,12 +539,26 @@
 			Assert.Equal(!beaten, p.Saw("sound Orange: vo_Orange_GameOver1"));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OpenFeint_UnlocksArePrintedOnlyOnceItIsStarted(bool started)
+		{
+			// Both rounds reach 12 s and go up a level on the third Blender_1 hit; only the one
+			// with mgr_OpenFeint started prints the level-2 achievement.
+			using Play p = started ? StartWithOpenFeint() : Start();
+			if (!started) p.Do("wait 12");
+			for (int i = 0; i < 3; i++) Score(p, "Blender_1");
+			Assert.Equal(2, Game.currLevel);
+			Assert.Equal(started, p.Saw("openfeint achievement 1187102 unlocked"));
+		}
+
 		[Fact]
 		public void Cabinet_TapOnlyAfterTheKnock_BuddyHitClosesAtOnceWithItsAchievement_BuddyBonusAddsTime()
 		{
-			using Play p = Start();
+			using Play p = StartWithOpenFeint();
 			// A tap before any knock does nothing.
-			p.Do("wait 1", "send mgr_OpenFeint InitOF", "wait 11", "tap btn_Cabinet");
+			p.Do("tap btn_Cabinet");
 			Score(p, "Blender_1");
 			Score(p, "Blender_1");
 			// A tap straight after the knock still opens nothing; one 1.5 s later does.
